The tree control tests can only build one fixed tree: a hidden root with a (a1, a2 (a2x)) and b. A test that needs a deeper tree, more siblings or a different layout has to copy the control setup, including the reflection that forces the row height, and wire the nodes up by hand. Tests should be able to describe any tree as an indented outline of node names and get each node back by name. Malformed outlines should fail with a clear message. Existing tests that use the five-node tree must keep working unchanged.

Today `TestTree.Create` does two jobs at once. It prepares a `TreeControl`: it makes sure a display exists, builds a hidden root, sizes the control to 200 by 200 and sets `_rowFixedHeight` to 20 through reflection, because the real value would come from the WPF system font. It also hard-codes one particular tree, with a, a1, a2, a2x and b, and hands each node back through its own `out` parameter. The key processor, alignment and walker tests all use that one shape. Any test that needs another shape, such as a third level under a1, a longer list of siblings or a single node, has no helper to build it.

What I want is an outline format that a test can read at a glance. There is one node name per line, and each level below the root is indented by two more spaces. The nodes come back in a dictionary keyed by name. The fixed five-node tree is then simply the outline "a\n  a1\n  a2\n    a2x\nb", and the existing `Create(out a, out a1, out a2, out a2x, out b)` becomes a thin wrapper around it. Every current caller keeps the same signature. Each gets the same nodes, added in the same order under the same parents, and only the root is expanded, exactly as before.

I considered a fluent builder based on `Node.Add`. That already exists in effect: `Add` returns the child, so tests could chain calls today. But they would still have to repeat the control setup, and a nested tree written as chained calls is much harder to read than an outline. A list of (depth, name) pairs would avoid parsing, but it is noisier at the call site and checks nothing more. The outline keeps the tree's shape visible in the test itself, and that matters most when the test is about row order and alignment.

For parsing, I keep a `parents` list where index i holds the most recent node at depth i, and the hidden root sits at index 0. For each line, the indent is the count of leading spaces. Depth is indent / 2 + 1, so the parent is `parents[depth - 1]`. I trim the list back to `depth` entries, add the child and push it. Because I use `Trim` to get the name, a trailing '\r' from a verbatim string on Windows does no harm. The indent counts only leading spaces, so the carriage return at the end does not affect it. Blank lines are skipped, so a test can open the outline with a newline.

Three kinds of malformed input fail with an `ArgumentException` that names the line. An odd indent is ambiguous. A line indented more than one level past the line before it has no parent at the depth above. A repeated name would make the dictionary lookup mean nothing. I check for duplicates before adding, which gives a message with the node's name instead of the dictionary's generic duplicate-key text. These checks matter because a mistake in an outline would otherwise quietly build a different tree, and the test would then fail for a misleading reason.

Here is a worked example. The outline "a\n  a1\nb" starts with parents = [root]. Line "a" has indent 0, so depth is 1; it goes under root and parents becomes [root, a]. Line "  a1" has indent 2, so depth is 2; it goes under a and parents becomes [root, a, a1]. Line "b" has depth 1; the list is trimmed to [root], b goes under root, and the dictionary holds a, a1 and b. With "a\n    a1", the second line has depth 3 while parents holds only two entries, so it throws with "'a1' is nested more than one level below the line before it". Under the present code, neither tree can be built through the helper at all.

The setup lines move into the new method unchanged: `Display.Ensure`, the root named "root", the 200 by 200 size, the reflection call with its comment and `root.Expanded = true`. The fixed `Create` no longer repeats any of them. Its summary about the rows 1 to 5 is still true, since the outline produces exactly that tree. The new method returns the nodes as an `IDictionary<string, Node>`, and that type needs `System.Collections.Generic` imported.

Some edge cases. An empty outline gives a control with only the hidden root and an empty dictionary. That is valid and useful for tests of an empty tree. A node named "root" is allowed, because the hidden root never goes into the dictionary. Tabs are not treated as indentation. A tab-indented line counts as indent 0 and ends up under the root, which is a silent misparse, though the name keeps no leading tab after `Trim`.

The current key processor, alignment and walker tests already pin the five-node wrapper, because they depend on its parents and row order. A test of the outline itself should check that "a\n  a1\nb" gives a1's parent as a and b's parent as root. It should also check that the odd-indent, skipped-level and duplicate-name cases each throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -66,16 +67,46 @@
     /// </summary>
     public static JetBrains.dotTrace.TreeControl.TreeControl Create(out Node a, out Node a1, out Node a2, out Node a2x, out Node b)
     {
+      var tree = Create("a\n  a1\n  a2\n    a2x\nb", out var nodes);
+      a = nodes["a"];
+      a1 = nodes["a1"];
+      a2 = nodes["a2"];
+      a2x = nodes["a2x"];
+      b = nodes["b"];
+      return tree;
+    }
+
+    /// <summary>
+    /// root (hidden) with the nodes of <paramref name="outline"/>: one name per line, two leading spaces per level
+    /// below the root. Names must be unique; <paramref name="nodes"/> maps each name to its node. Only the root is expanded.
+    /// </summary>
+    public static JetBrains.dotTrace.TreeControl.TreeControl Create(string outline, out IDictionary<string, Node> nodes)
+    {
       Display.Ensure();
       var root = new Node {Name = "root"};
       var tree = new JetBrains.dotTrace.TreeControl.TreeControl(root) {Width = 200, Height = 200};
       // The row height comes from OnDpiChange, which reads the WPF system font.
       typeof(JetBrains.dotTrace.TreeControl.TreeControl).GetField("_rowFixedHeight", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tree, 20);
-      a = root.Add("a");
-      a1 = a.Add("a1");
-      a2 = a.Add("a2");
-      a2x = a2.Add("a2x");
-      b = root.Add("b");
+      nodes = new Dictionary<string, Node>();
+      // parents[i] is the latest node at depth i; the hidden root is depth 0.
+      var parents = new List<Node> {root};
+      foreach (var line in outline.Split('\n'))
+      {
+        var name = line.Trim();
+        if (name.Length == 0) continue;
+        var indent = line.Length - line.TrimStart(' ').Length;
+        if (indent % 2 != 0)
+          throw new ArgumentException($"Odd indentation before '{name}'", nameof(outline));
+        var depth = indent / 2 + 1;
+        if (depth > parents.Count)
+          throw new ArgumentException($"'{name}' is nested more than one level below the line before it", nameof(outline));
+        if (nodes.ContainsKey(name))
+          throw new ArgumentException($"Duplicate node '{name}'", nameof(outline));
+        parents.RemoveRange(depth, parents.Count - depth);
+        var node = parents[depth - 1].Add(name);
+        nodes.Add(name, node);
+        parents.Add(node);
+      }
       root.Expanded = true;
       return tree;
     }
